The end of OnHit in ProjectileController decides whether a projectile stays on the target or goes away through one dense conditional that needs a comment to decode. Make that decision easy to read and safe to modify, with every projectile ending exactly as it does today.

The tail of OnHit packs three questions into one local. nearestBone is null when _destroyOnHit is set, when _targetUnit is missing, or when FindNearestBone finds nothing, and the following if only sees the null. The initialiser also mixes || with ?: without parentheses, so the reader has to recall that || binds tighter. The comment above it exists mostly to explain that expression.

I want the branch in OnHit to state the rule directly: the projectile is destroyed if it is meant to be, or if it cannot be left on a bone. The lookup, the reparenting and the removal of the component belong together, so I move them into a private method that reports whether it succeeded. Adding parentheses alone would fix the precedence question but leave null carrying three meanings. Nested ifs inside OnHit would need the parameterless Destroy call in more than one branch, which is the sort of repetition I want to avoid.

The order of the checks matters. With _destroyOnHit true, the present conditional yields null without calling FindNearestBone and runs Destroy (); the new condition short-circuits on the same flag, so there is still no lookup and no reparenting. With _destroyOnHit false and _targetUnit null, nearestBone is null today and Destroy () runs; afterwards the method returns false and the same call runs. With _destroyOnHit false and a bone found, both forms call SetParent and then Destroy (this), leaving the object on the bone.

Two calls that look alike must stay distinct: Destroy (this) removes only the component, while Destroy () is the virtual one that ParticlesProjectile overrides, so the fallback has to keep going through it. A test should pin those three cases plus a target whose lookup returns no bone, checking the parent and whether the virtual method ran exactly once or not at all.

@@ -75,6 +75,19 @@
 		Object.Destroy (this.gameObject);
 	}
 
+	/// Leaves the projectile on the target's nearest bone. Returns false if there is no such bone.
+	private bool StickToNearestBone ()
+	{
+		var nearestBone = _targetUnit != null ? _targetUnit.FindNearestBone (_to) : null;
+		if (!nearestBone) {
+			return false;
+		}
+		transform.SetParent (nearestBone);
+		// Only this component is removed, so the object stays parented to the bone.
+		Destroy (this);
+		return true;
+	}
+
 	/// Called when a projectile hit the target.
 	protected virtual void OnHit ()
 	{
@@ -90,14 +103,7 @@
 			go.transform.localPosition = new Vector3 (0.0f, 0.1f, 0.0f);
 			Destroy (go, 3.0f);
 		}
-		// A bone is looked up only when the projectile is kept on hit and the target has a
-		// TargetController. In that case only this component is removed, so the object stays
-		// parented to the bone.
-		var nearestBone = _destroyOnHit || _targetUnit == null ? null : _targetUnit.FindNearestBone (_to);
-		if (nearestBone) {
-			transform.SetParent (nearestBone);
-			Destroy (this);
-		} else {
+		if (_destroyOnHit || !StickToNearestBone ()) {
 			Destroy ();
 		}
 	}
